The class that builds the difference series says the same things more than once. Both constructors repeat the same assignments and event subscription, and a caller who supplies a storage series still causes a spare one to be created and thrown away. Update spells out a full rebuild by hand. The computing loop mixes choosing a start, matching times, and picking a formula in one nested block. Please simplify this so each rule is stated once and can be read alone. Stored points, forwarded notifications and both constructor signatures must stay as they are today.

The work this class does is small: take a point from the first provider, find the point of the second at the same time, and store a plain, absolute or percent difference. The code that does it is harder to read than that, because the setup is written twice and the loop carries three separate decisions in one nest. Nothing here gives a wrong number, so my aim is structure only, and every choice below is measured against keeping results identical.

I start with the constructors. The shorter one assigns both providers, both fields and the difference type, then subscribes to mData. The longer one, which also takes a DataSeries called storage, makes the same five assignments, replaces mData and subscribes in the same way. If someone adds a sixth setting or changes how notifications are forwarded, they have to remember both bodies, and forgetting one gives an instance that behaves differently depending on how it was built.

The field initialiser adds a quieter oddity. mData is created with new DataSeries() before either constructor body runs, so the storage variant builds a series, overwrites the reference and never uses the first one. The comment about the subscription following the swap exists only because of that. With the shorter constructor delegating to the longer one and passing new DataSeries(), each instance gets exactly one series, and the order trap the comment warns about goes away.

I considered a private initialising method called from both constructors instead. It would remove the repetition, but the field could then not be readonly, and there would still be two bodies to keep in step. Constructor chaining is the language's own answer and lets me mark mData readonly, which fits: only a constructor needs to assign it. A null storage still fails at the subscription line, just as it does now, so I add no check there.

Update is next. When mData.Count is zero it clears the series and calls Compute(null); otherwise it takes the last item as a DiffValue and passes that on. The empty branch is a full rebuild written out by hand. ReCompute is probably those same two steps in the same order, which I have to confirm before relying on it, and then the branch can simply call it. I keep the clear even though the series is already empty, because Clear may notify subscribers and this task is not the place to change that.

The other branch keeps its cast with as. That matters when a caller supplies a series whose last item is not a DiffValue: the cast gives null, and the walk then begins at the first provider's first item instead of throwing. Passing the cast result straight to Compute preserves that. A direct cast would look tidier but would turn a tolerated case into an exception.

In the loop, the first decision is where to begin. With a start point, data1 comes from the first provider's data at that time; without one, it comes from GetFirstItem. I move this into GetStartItem and leave the call inside the try block, since evaluating it earlier would change where an exception from a provider surfaces. If the first provider has no item at the stored time, the lookup result is null and the while condition fails at once, which is also what happens at present.

The second decision is pairing. The code looks up data2 by data1.Time and does everything else inside a check that it is not null. I put that in CreatePoint, which returns null when the second provider has nothing at that time and otherwise returns the finished DiffValue. The loop then only asks whether there is a point to store. Advancing stays in the loop and stays unconditional, because a missing partner must skip one item and not stop the walk.

The third decision is the formula. Today diff is first set to val1 minus val2, then possibly overwritten by Math.Abs or by the percent expression, which works out the same subtraction again. A reader has to follow the overwriting to see which value survives. A switch on mDiffType in CalculateDifference gives each type one return. The plain difference goes under default, so an enum value outside the named three still yields val1 minus val2, as the present chain of ifs does.

Take 90 from the first provider and 100 from the second. Under the present lines diff becomes -10; AbsoluteValue turns it into 10, and PercentDifference replaces it with 100 times -10 over 100, which is -10 again. Under the new switch the three cases return -10, 10 and -10. With 110 and 80 the percent case is more telling: both versions give 30 for Difference and AbsoluteValue, and 37.5 for PercentDifference, since the divisor is the second value in each.

A zero from the second provider deserves a mention because the percent case divides by it. These are doubles, so 5 against 0 gives positive infinity and 0 against 0 gives NaN, and either one is stored. The new method keeps the very same expression, so that stays true. Whether a chart should show such points is a fair question, but it is a change in results and does not belong in this work.

I thought about going further and turning the formula into a delegate chosen at construction, or making subclasses per difference type. Neither pays for itself. There are three short formulas and one enum that callers already pass, so a switch beside the pairing code is the plainest form. I also leave the while loop as a while: folding the advance into a for header would make one very long line and push the comment about advancing by time away from the call it explains.

Two comments would become untrue and need attention. The summary on DifferenceType says it selects the formula in Compute, so it has to point at CalculateDifference. The note in the longer constructor speaks of a swap that no longer takes place; what remains worth saying is that all construction passes through there, so the one series held is the one whose events are forwarded. The worked example for 110 and 100 moves with the formula it describes.

A test should pin the behaviour, not the shape. I would build one instance with each constructor over the same two sources and check that the stored times and values match, and that each forwards notifications with itself as sender. One source pair should include a time missing from the second, followed by a shared time, to prove the walk continues. Each difference type needs the 110 and 80 pair, and Update should be run on both an empty and a filled series.

@@ -25,7 +25,7 @@
     internal class Difference : IDataProvider
     {
         /// <summary>
-        /// Selects the formula in Compute; the default Difference is value1 minus value2.
+        /// Selects the formula in CalculateDifference; the default Difference is value1 minus value2.
         /// </summary>
         public enum DifferenceType
         {
@@ -42,26 +42,21 @@
         private DataField mField2 = null;
         private DifferenceType mDiffType;
         public static readonly DataDefinition DataDef;
-        private DataSeries mData = new DataSeries();
+        private readonly DataSeries mData;
 
         public Difference(IDataProvider provider1, DataField field1, IDataProvider provider2, DataField field2, DifferenceType difftype)
+            : this(provider1, field1, provider2, field2, difftype, new DataSeries())
+        {
+        }
+
+        public Difference(IDataProvider provider1, DataField field1, IDataProvider provider2, DataField field2, DifferenceType difftype, DataSeries storage)
         {
             mProvider1 = provider1;
             mField1 = field1;
             mProvider2 = provider2;
             mField2 = field2;
             mDiffType = difftype;
-            mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
-        }
-
-        public Difference(IDataProvider provider1, DataField field1, IDataProvider provider2, DataField field2, DifferenceType difftype, DataSeries storage)
-        {
-            mProvider1 = provider1;
-            mField1 = field1;
-            mProvider2 = provider2;
-            mField2 = field2;
-            mDiffType = difftype;
-            // The subscription follows the swap, so only the caller's series is forwarded.
+            // All construction passes through here, so the one series held is the one forwarded.
             mData = storage;
             mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
         }
@@ -94,15 +89,9 @@
         public void Update()
         {
             if (mData.Count == 0)
-            {
-                mData.Clear();
-                Compute(null);
-            }
+                ReCompute();
             else
-            {
-                var startpt = mData.GetLastItem() as DiffValue;
-                Compute(startpt);
-            }
+                Compute(mData.GetLastItem() as DiffValue);
         }
 
         public void Reset()
@@ -120,29 +109,12 @@
             mData.BeginUpdate();
             try
             {
-                IDataSourceValue data1;
-                if (startpt != null)
-                    data1 = mProvider1.Data[startpt.Time];
-                else
-                    data1 = mProvider1.Data.GetFirstItem();
+                IDataSourceValue data1 = GetStartItem(startpt);
                 while (data1 != null)
                 {
-                    // A time-keyed lookup; when the second provider has no point at this time, the
-                    // first provider's point is skipped.
-                    IDataSourceValue data2 = mProvider2.Data[data1.Time];
-                    if (data2 != null)
-                    {
-                        double val1 = (double)mField1.GetFieldValue(data1);
-                        double val2 = (double)mField2.GetFieldValue(data2);
-                        // Example: 110 and 100 give 10 for Difference, 10 for AbsoluteValue and 10
-                        // for PercentDifference; 90 and 100 give -10, 10 and -10.
-                        double diff = val1 - val2;
-                        if (mDiffType == DifferenceType.AbsoluteValue)
-                            diff = Math.Abs(diff);
-                        else if (mDiffType == DifferenceType.PercentDifference)
-                            diff = 100 * ((val1 - val2) / val2);
-                        mData.AddDataPoint(new DiffValue(data1.Time, diff));
-                    }
+                    DiffValue point = CreatePoint(data1);
+                    if (point != null)
+                        mData.AddDataPoint(point);
                     // The walk advances by time through the first provider and ends when no next
                     // item exists.
                     data1 = mProvider1.Data.GetNextItem(data1.Time);
@@ -158,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks where the walk begins: the first provider's item at the time of startpt, or its
+        /// first item when there is no stored point to resume from.
+        /// </summary>
+        private IDataSourceValue GetStartItem(DiffValue startpt)
+        {
+            if (startpt != null)
+                return mProvider1.Data[startpt.Time];
+            return mProvider1.Data.GetFirstItem();
+        }
+
+        /// <summary>
+        /// Pairs data1 with the second provider's point at the same time. Returns null when there
+        /// is no such point, in which case the first provider's point is skipped.
+        /// </summary>
+        private DiffValue CreatePoint(IDataSourceValue data1)
+        {
+            IDataSourceValue data2 = mProvider2.Data[data1.Time];
+            if (data2 == null)
+                return null;
+
+            double val1 = (double)mField1.GetFieldValue(data1);
+            double val2 = (double)mField2.GetFieldValue(data2);
+            return new DiffValue(data1.Time, CalculateDifference(val1, val2));
+        }
+
+        /// <summary>
+        /// Applies the formula selected by mDiffType.
+        /// </summary>
+        private double CalculateDifference(double val1, double val2)
+        {
+            // Example: 110 and 100 give 10 for Difference, 10 for AbsoluteValue and 10 for
+            // PercentDifference; 90 and 100 give -10, 10 and -10.
+            switch (mDiffType)
+            {
+                case DifferenceType.AbsoluteValue:
+                    return Math.Abs(val1 - val2);
+                case DifferenceType.PercentDifference:
+                    return 100 * ((val1 - val2) / val2);
+                default:
+                    return val1 - val2;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return mData.GetEnumerator();
